Code that builds a lobby snapshot cannot find out how many members it may hold or how long a member name may be. Both limits exist only as bare numbers inside the serializer. Callers have to copy those numbers, or find out by hitting the "Too many lobby members" exception. The limits should be published on the lobby type so callers can check against them up front.

LobbyState.Write refuses more than 15 members and throws a ProtocolException with "Too many lobby members". It cuts each name to 24 characters through WriteString. Read applies the same numbers through ProtocolChecks.Count(r, 15) and ReadString(24). The comments insist that the two sides must stay equal, yet each number appears twice as a literal. Nothing outside the class can refer to them. Server code that admits players probably needs to know the member cap before it builds a snapshot. Otherwise it only learns the limit when Write throws in the middle of a send. The client lists members and could use the name length too.

I want to publish two public constants on LobbyState, MaxMembers and MaxNameLength, and route Write and Read through them. Other options would be a validation method on LobbyState or a read-only "IsFull" style property. Those tie the class to one caller's idea of capacity, and MaxPlayers is a separate, per-lobby setting. The wire caps are what this class actually owns, so exposing them is the narrower feature. A const also works in a switch or a constant expression if a caller ever wants that.

The wire format must not move. The constants keep the values 15 and 24, and the count still goes out as one byte. Given 16 members, Write still throws "Too many lobby members" before writing any member, both now and afterwards. A 30-character name still goes out cut to 24 characters, and Read still rejects anything longer than 24. The comments in Write currently name 15 and say the two name limits "must stay equal". I will reword them to point at the shared constants, so they stay accurate once both sides read from one place. The file header's "Both sides cap members at 15" remains true.

A test should pin down three things. LobbyState.MaxMembers is 15 and MaxNameLength is 24. A snapshot with exactly MaxMembers members round-trips. One more member throws ProtocolException from Write. Existing callers such as the client's member loop and the host checks on Members.Count keep working unchanged, because no field, type or behaviour moves.

@@ -40,6 +40,12 @@
 
         public override MessageType Type { get { return MessageType.LobbyState; } }
 
+        /// <summary>Most members one snapshot can carry; Write throws and Read rejects above this.</summary>
+        public const int MaxMembers = 15;
+
+        /// <summary>Longest member name on the wire; Write cuts longer names and Read rejects them.</summary>
+        public const int MaxNameLength = 24;
+
         public override void Write(PacketWriter w)
         {
             w.WriteUInt32(LobbyId);
@@ -51,8 +57,8 @@
             w.WriteInt32(ExpiresInSeconds);
             w.WriteBool(AllowUnapproved);
             // Checked before any member is written, because the count goes on the wire as a single
-            // byte and Read rejects more than 15, so the same cap holds on both sides.
-            if (Members.Count > 15)
+            // byte and Read rejects more than MaxMembers, so the same cap holds on both sides.
+            if (Members.Count > MaxMembers)
             {
                 throw new ProtocolException("Too many lobby members");
             }
@@ -60,9 +66,9 @@
             w.WriteByte((byte)Members.Count);
             foreach (LobbyMember member in Members)
             {
-                // WriteString cuts names to 24 chars and Read throws on longer ones, so the two
-                // limits must stay equal.
-                w.WriteString(member.Name, 24);
+                // WriteString cuts names to MaxNameLength chars and Read throws on longer ones;
+                // both sides use the same constant so the limits stay equal.
+                w.WriteString(member.Name, MaxNameLength);
                 w.WriteInt32(member.Rating);
                 w.WriteBool(member.Host);
                 w.WriteBool(member.Racing);
@@ -85,12 +91,12 @@
                 ExpiresInSeconds = r.ReadInt32(),
                 AllowUnapproved = r.ReadBool()
             };
-            int count = ProtocolChecks.Count(r, 15);
+            int count = ProtocolChecks.Count(r, MaxMembers);
             for (int i = 0; i < count; i++)
             {
                 state.Members.Add(new LobbyMember
                 {
-                    Name = r.ReadString(24),
+                    Name = r.ReadString(MaxNameLength),
                     Rating = r.ReadInt32(),
                     Host = r.ReadBool(),
                     Racing = r.ReadBool()
